The search-filter lists break when they are asked for a table they do not support. If the table name is anything other than Clientes, Fornece or Produtos, no query is ever chosen. The call then fails with an exception instead of the usual "exp_" text. It also leaves both connections open and the temporary file on disk.

Table names are also recognised inconsistently. The SQL already accepts "dbo.Clientes" or "[Clientes]", but the filter lists and the customer-specific result columns only recognise the bare name.

Unsupported names should be refused cleanly, up front, and the supported tables should be recognised the same way everywhere.

AUtil_OL_PesquisaFiltros picks its three lookup queries through nested if/else chains on tabela.ToLower().Equals(...). The chains test for "clientes", "fornece" and "produtos", and none of them has a final else. Any other name leaves sqlCmd.CommandText unset. By the time the Grupos chain runs, the method has already opened SQL Server, has asked CriaDBAutil_OL_Tables for a fresh "pesq1" file, has opened it and has run the two PRAGMAs. The following sqlCmd.ExecuteReader() then throws because the command has no text.

That exception is not caught anywhere in the method. The caller gets a fault rather than a string starting with "exp_", although the header comment promises every failure comes back that way. The SQL Server and SQLite connections are never closed, and the temporary file is never deleted. A null tabela fails the same way one step earlier, inside ToLower().

The second weakness is how the table name is recognised. The SQL text goes through QuotedTableName, which splits on dots, strips existing brackets and trims. As a result "dbo.Clientes", "[Clientes]" and " Clientes " all name the customer table in the FROM clause. The branch decisions, however, compare the raw string. PesquisaFiltros uses ToLower().Equals and AUtil_OL_PesquisaResult uses tabela.ToUpper()=="CLIENTES".

With tabela "dbo.Clientes", PesquisaResult therefore queries [dbo].[Clientes] through the generic branch. Every row then gets TipoCli "", Diversos 0, Contribuinte "" and no Movimenta value, even though the rows are customers. PesquisaFiltros with the same name falls into the missing-else crash described above.

The simplest patch would be an else at the end of each of the three chains that returns an "exp_" string. That return sits after the local file exists and both connections are open. Each of the three exits would have to repeat the full dispose sequence and also delete PathFile, which no error path in this method does today. It would also add a third copy of the same cleanup to code that already holds three copies of the same chain.

The table name is known before anything is opened, so it is better to decide at the very top of PesquisaFiltros whether it is supported. An unsupported name then returns an "exp_" string without touching SQL Server or asking for a file.

For that check I want one small mapping from the base table name to two things: the entity table used in the queries ("Clientes", "Fornece", "Produtos") and the lookup suffix ("Cli", "For", "Pro"). Reading the nine fixed queries side by side, they differ only in three places. The first is the entity. The second is the code column: Grupo, Familia or SubFamilia. The third is the lookup table, which is TabGrupo, TabFam or TabSubFam followed by the suffix.

A single private routine can therefore prepare the SQLite insert for a destination table, build the select from those three names, and stream the rows across. The three sections of PesquisaFiltros then become three calls with fixed arguments. All names in that SQL still come from literals in the file, never from tabela itself. The routine clears the SQLite parameters before binding @Codigo and @Descricao, which is harmless for the first list and matches what the Familias and SubFamilias sections did before.

The generated text is the same as the old literals, apart from one detail. The old Clientes grupo, familia and subfamilia queries wrote "clientes.Grupo", "clientes.Familia" and "clientes.SubFamilia" in lower case, and the new text uses the entity's own spelling. On a case-insensitive catalogue that makes no difference. On a case-sensitive one the new form is the one that matches the FROM clause.

For recognising names I add a helper that returns the last dot-separated part, trimmed, with the brackets stripped and lowercased with the invariant culture. It uses the same split and trim rules as QuotedTableName, so a name is recognised the same way it is quoted. Null or empty input gives an empty string, which maps to "not supported", so a null tabela in PesquisaFiltros now yields an "exp_" message instead of a NullReferenceException.

The invariant lowercasing also removes a culture dependency that the old ToLower/ToUpper comparisons had. Under a culture with special casing rules for "i", the old tests could fail to match "clientes".

In PesquisaResult the three repeated tabela.ToUpper()=="CLIENTES" tests become one boolean, computed once from that helper. It drives the query choice, the Order By qualifier and the reader-loop branch, so those three can no longer disagree.

The Clientes query qualifies its columns as Clientes.codigo and so on, and the join is written against that name. With FROM [dbo].[Clientes] the exposed name is still Clientes, so those qualifiers keep working for a schema-qualified name. PesquisaInit never branches on the table name, so it does not change.

Two concrete cases show the difference. For PesquisaFiltros with tabela "Artigos", the method today opens SQL Server, creates and opens the pesq1 file, then throws from ExecuteReader with both connections open and the file left behind. With the change it returns "exp_Tabela nao suportada para filtros: Artigos" before any connection exists. For PesquisaResult with tabela "dbo.Clientes" and letra "A", today every row written to TabelaResult carries TipoCli "", Diversos 0 and Contribuinte "". With the change the Clientes query runs against [dbo].[Clientes] and the real TipoCli, Diversos, Contribuinte and Movimenta values are copied. Plain "Clientes" and "clientes" behave exactly as they did.

Callers that pass one of the three supported names, in any case, get the same three lists in the same order as before. The only visible difference for them is the capitalisation detail in the customer queries. The "exp_exists" retry loop, the PRAGMAs, the cleanup order and the read-encode-delete step are untouched.

The comments that described the if/else choice are replaced along with the chains. The join and WITH(NOLOCK) explanation moves into the new routine. The summaries of PesquisaFiltros and PesquisaResult are updated to state the name rules and the early refusal.

Tests should pin the new behaviour. An unsupported name passed to PesquisaFiltros with an unreachable server string must come back as the "exp_Tabela nao suportada" text, not as the connection error, which proves nothing was opened. A null name must do the same.

The name helper, through reflection with the static flag, should map "dbo.[Clientes]", " CLIENTES " and "Fornece" to "clientes", "clientes" and "fornece", and map null to "". The mapping helper should return Clientes/Cli, Fornece/For and Produtos/Pro for the three supported names and null for anything else.

@@ -287,11 +287,23 @@
         /// <summary>
         /// Returns a base64 SQLite file with three lookup lists for the chosen table: Grupos,
         /// Familias and SubFamilias, each holding distinct codes with their descriptions. The table
-        /// name selects a fixed query per list, so no filters apply here. Like the other methods,
-        /// it reports failures as "exp_" strings and deletes its local file after encoding it.
+        /// name, compared case-insensitively and without any schema prefix or brackets, must be
+        /// Clientes, Fornece or Produtos; it selects the lookup tables for each list, so no filters
+        /// apply here. Any other name is refused with an "exp_" string before SQL Server is
+        /// contacted. Like the other methods, it reports failures as "exp_" strings and deletes
+        /// its local file after encoding it.
         /// </summary>
         public string AUtil_OL_PesquisaFiltros(string sqlServer, string dbName, string uid, string pwd, string tabela)
         {
+            // The supported tables are resolved first, so an unknown name costs no connection
+            // and leaves no local file behind.
+            string sufixo;
+            string entidade = EntidadeFiltros(tabela, out sufixo);
+            if (entidade == null)
+            {
+                return string.Format("exp_Tabela nao suportada para filtros: {0}", tabela);
+            }
+
             SqlConnection sqlConn = new SqlConnection(MainMod.ConnStrManual(sqlServer, dbName, uid, pwd));
             try
             {
@@ -361,110 +373,13 @@
                         return string.Format("exp_{0}", exc1.Message);
                     }
 
-                    /* Grupos */
-                    sqLiteCmd.CommandText = "Insert into Grupos (Codigo,Descricao) Values (@Codigo,@Descricao)";
-                    // Two parameters are bound for the code and description pair, and each loop
-                    // reuses them by name.
-                    sqLiteCmd.Parameters.Add("@Codigo", DbType.String);
-                    sqLiteCmd.Parameters.Add("@Descricao", DbType.String);
-                    // The choice of query is case-insensitive on tabela and covers "clientes",
-                    // "fornece" and "produtos", each with its own lookup tables. The three
-                    // sections below repeat this same choice for families and sub-families.
-                    if (tabela.ToLower().Equals("clientes"))
-                    {
-                        // The inner join keeps only group codes that appear in the entity table
-                        // and also exist in the lookup table. Distinct collapses repeats, so a
-                        // hundred customers in group "G1" give one row. WITH(NOLOCK) reads without
-                        // taking shared locks.
-                        sqlCmd.CommandText = "select distinct clientes.Grupo as Codigo, TabGrupoCli.Descricao as Descricao from Clientes with(nolock) inner join TabGrupoCli with(nolock) on TabGrupoCli.Codigo=Clientes.Grupo Order by Clientes.Grupo";
-                    }
-                    else
-                        if (tabela.ToLower().Equals("fornece"))
-                        {
-                            sqlCmd.CommandText = "select distinct Fornece.Grupo as Codigo, TabGrupoFor.Descricao as Descricao from Fornece with(nolock) inner join TabGrupoFor with(nolock) on TabGrupoFor.Codigo=Fornece.Grupo Order by Fornece.Grupo";
-                        }
-                        else
-                            if (tabela.ToLower().Equals("produtos"))
-                            {
-                                sqlCmd.CommandText = "select distinct Produtos.Grupo as Codigo, TabGrupoPro.Descricao as Descricao from Produtos with(nolock) inner join TabGrupoPro with(nolock) on TabGrupoPro.Codigo=Produtos.Grupo Order by Produtos.Grupo";
-                            }
-
-                    // The rows go straight into the SQLite Grupos table, keeping the SQL Server
-                    // order by code.
-                    SqlDataReader dr = sqlCmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        sqLiteCmd.Parameters["@Codigo"].Value = dr["Codigo"];
-                        sqLiteCmd.Parameters["@Descricao"].Value = dr["Descricao"];
-                        sqLiteCmd.ExecuteNonQuery();
-                    }
-                    dr.Close();
-
-                    /* Familias */
-                    sqLiteCmd.CommandText = "Insert into Familias (Codigo,Descricao) Values (@Codigo,@Descricao)";
-                    // The parameters are bound again for the Familias insert, which follows the
-                    // same pattern as Grupos.
-                    sqLiteCmd.Parameters.Clear();
-                    sqLiteCmd.Parameters.Add("@Codigo", DbType.String);
-                    sqLiteCmd.Parameters.Add("@Descricao", DbType.String);
-                    // The same three-way choice as for Grupos is made, now joining each entity's
-                    // family code to its family lookup table.
-                    if (tabela.ToLower().Equals("clientes"))
-                    {
-                        sqlCmd.CommandText = "select distinct clientes.Familia as Codigo, TabFamCli.Descricao as Descricao from Clientes with(nolock) inner join TabFamCli with(nolock) on TabFamCli.Codigo=Clientes.Familia Order by Clientes.Familia";
-                    }
-                    else
-                        if (tabela.ToLower().Equals("fornece"))
-                        {
-                            sqlCmd.CommandText = "select distinct Fornece.Familia as Codigo, TabFamFor.Descricao as Descricao from Fornece with(nolock) inner join TabFamFor with(nolock) on TabFamFor.Codigo=Fornece.Familia Order by Fornece.Familia";
-                        }
-                        else
-                            if (tabela.ToLower().Equals("produtos"))
-                            {
-                                sqlCmd.CommandText = "select distinct Produtos.Familia as Codigo, TabFamPro.Descricao as Descricao from Produtos with(nolock) inner join TabFamPro with(nolock) on TabFamPro.Codigo=Produtos.Familia Order by Produtos.Familia";
-                            }
-
-                    // Reusing the SqlCommand needs no parameter reset, because these fixed queries
-                    // take no parameters.
-                    dr = sqlCmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        sqLiteCmd.Parameters["@Codigo"].Value = dr["Codigo"];
-                        sqLiteCmd.Parameters["@Descricao"].Value = dr["Descricao"];
-                        sqLiteCmd.ExecuteNonQuery();
-                    }
-                    dr.Close();
-
-                    /* Sub-Familias */
-                    sqLiteCmd.CommandText = "Insert into SubFamilias (Codigo,Descricao) Values (@Codigo,@Descricao)";
-                    sqLiteCmd.Parameters.Clear();
-                    sqLiteCmd.Parameters.Add("@Codigo", DbType.String);
-                    sqLiteCmd.Parameters.Add("@Descricao", DbType.String);
-                    // Sub-families follow the same pattern, with the same join and distinct rules
-                    // applied to the SubFamilia column.
-                    if (tabela.ToLower().Equals("clientes"))
-                    {
-                        sqlCmd.CommandText = "select distinct clientes.SubFamilia as Codigo, TabSubFamCli.Descricao as Descricao from Clientes with(nolock) inner join TabSubFamCli with(nolock) on TabSubFamCli.Codigo=Clientes.SubFamilia Order by Clientes.SubFamilia";
-                    }
-                    else
-                        if (tabela.ToLower().Equals("fornece"))
-                        {
-                            sqlCmd.CommandText = "select distinct Fornece.SubFamilia as Codigo, TabSubFamFor.Descricao as Descricao from Fornece with(nolock) inner join TabSubFamFor with(nolock) on TabSubFamFor.Codigo=Fornece.SubFamilia Order by Fornece.SubFamilia";
-                        }
-                        else
-                            if (tabela.ToLower().Equals("produtos"))
-                            {
-                                sqlCmd.CommandText = "select distinct Produtos.SubFamilia as Codigo, TabSubFamPro.Descricao as Descricao from Produtos with(nolock) inner join TabSubFamPro with(nolock) on TabSubFamPro.Codigo=Produtos.SubFamilia Order by Produtos.SubFamilia";
-                            }
-
-                    dr = sqlCmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        sqLiteCmd.Parameters["@Codigo"].Value = dr["Codigo"];
-                        sqLiteCmd.Parameters["@Descricao"].Value = dr["Descricao"];
-                        sqLiteCmd.ExecuteNonQuery();
-                    }
-                    dr.Close();
+                    /* Grupos, Familias e Sub-Familias */
+                    // Each list joins one code column of the entity to the lookup table named
+                    // after the list and the entity's suffix, for example TabGrupoCli for
+                    // Clientes, keeping the SQL Server order by code.
+                    CopiaListaFiltro(sqlCmd, sqLiteCmd, "Grupos", entidade, "Grupo", "TabGrupo" + sufixo);
+                    CopiaListaFiltro(sqlCmd, sqLiteCmd, "Familias", entidade, "Familia", "TabFam" + sufixo);
+                    CopiaListaFiltro(sqlCmd, sqLiteCmd, "SubFamilias", entidade, "SubFamilia", "TabSubFam" + sufixo);
 
                     // The cleanup order matches PesquisaInit. SQLite must release the file before
                     // File.Open and File.Delete below.
@@ -497,9 +412,10 @@
 
         /// <summary>
         /// Returns a base64 SQLite file whose TabelaResult holds the rows whose description starts
-        /// with letra and passes the same optional filters as PesquisaInit. For "clientes", each
-        /// row also carries TipoCli, Diversos, Contribuinte and the Movimenta flag of its
-        /// situation. Other tables fill those columns with placeholders.
+        /// with letra and passes the same optional filters as PesquisaInit. For "clientes", in any
+        /// case and with or without a schema prefix or brackets, each row also carries TipoCli,
+        /// Diversos, Contribuinte and the Movimenta flag of its situation. Other tables fill those
+        /// columns with placeholders.
         /// </summary>
         public string AUtil_OL_PesquisaResult(string sqlServer, string dbName, string uid, string pwd, string tabela,
                 string letra, string cod, string desc, string gru, string fam, string sub, string contrib)
@@ -586,7 +502,11 @@
                     // text.
                     sqlCmd.Parameters.Add("@letra", SqlDbType.VarChar).Value = letra;
                     StringBuilder stb1 = new StringBuilder();
-                    if (tabela.ToUpper()=="CLIENTES")
+                    // The customer columns are chosen by the table's base name, so "Clientes",
+                    // "dbo.Clientes" and "[Clientes]" all take the Clientes query, in step with
+                    // the name QuotedTableName puts into the SQL.
+                    bool eClientes = NomeBaseTabela(tabela) == "clientes";
+                    if (eClientes)
                     {
                         // The substring length comes from the trimmed prefix, so letra "AB" gives
                         // substring(descricao,1,2)=@letra and matches "ABEL" but not "ALBA". The
@@ -661,7 +581,7 @@
                     }
                     // The sort column is qualified only for Clientes, where the join would
                     // otherwise make Codigo ambiguous.
-                    if (tabela.ToUpper()=="CLIENTES")
+                    if (eClientes)
                     {
                         stb1.Append(" Order By Clientes.Codigo ");
                     }
@@ -678,7 +598,7 @@
                         sqLiteCmd.Parameters["@Descricao"].Value = dr["Descricao"];
                         // The extra columns are read from the reader only for Clientes, because
                         // the other query does not select them.
-                        if (tabela.ToUpper()=="CLIENTES")
+                        if (eClientes)
                         {
                             sqLiteCmd.Parameters["@TipoCli"].Value = dr["TipoCli"];
                             sqLiteCmd.Parameters["@Diversos"].Value = dr["Diversos"];
@@ -749,6 +669,76 @@
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Returns the last dot-separated part of a table name, trimmed, without surrounding
+        /// brackets and in lower case, so "dbo.[Clientes]" and "CLIENTES" both give "clientes".
+        /// Null or empty input gives an empty string.
+        /// </summary>
+        private static string NomeBaseTabela(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            // The same splitting, trimming and bracket rules as QuotedTableName are used, so a
+            // name is recognised here in the same way it is quoted into the SQL text.
+            string[] parts = name.Split('.');
+            return parts[parts.Length - 1].Trim().TrimStart('[').TrimEnd(']').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps a table name to the entity table used by PesquisaFiltros and the suffix of its
+        /// lookup tables. Returns null, with a null suffix, for any table without lookup lists.
+        /// </summary>
+        private static string EntidadeFiltros(string tabela, out string sufixo)
+        {
+            switch (NomeBaseTabela(tabela))
+            {
+                case "clientes":
+                    sufixo = "Cli";
+                    return "Clientes";
+                case "fornece":
+                    sufixo = "For";
+                    return "Fornece";
+                case "produtos":
+                    sufixo = "Pro";
+                    return "Produtos";
+                default:
+                    sufixo = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one lookup list for PesquisaFiltros into the SQLite table destino: the distinct
+        /// values of coluna in entidade that also exist in tabLookup, with their descriptions,
+        /// ordered by code.
+        /// </summary>
+        private static void CopiaListaFiltro(SqlCommand sqlCmd, SQLiteCommand sqLiteCmd, string destino,
+                string entidade, string coluna, string tabLookup)
+        {
+            sqLiteCmd.CommandText = string.Format("Insert into {0} (Codigo,Descricao) Values (@Codigo,@Descricao)", destino);
+            sqLiteCmd.Parameters.Clear();
+            sqLiteCmd.Parameters.Add("@Codigo", DbType.String);
+            sqLiteCmd.Parameters.Add("@Descricao", DbType.String);
+
+            // The inner join keeps only codes that appear in the entity table and also exist in
+            // the lookup table. Distinct collapses repeats, so a hundred customers in group "G1"
+            // give one row. WITH(NOLOCK) reads without taking shared locks. All names come from
+            // the fixed mapping in EntidadeFiltros and the literals of the caller.
+            sqlCmd.CommandText = string.Format("select distinct {0}.{1} as Codigo, {2}.Descricao as Descricao from {0} with(nolock) inner join {2} with(nolock) on {2}.Codigo={0}.{1} Order by {0}.{1}", entidade, coluna, tabLookup);
+
+            SqlDataReader dr = sqlCmd.ExecuteReader();
+            while (dr.Read())
+            {
+                sqLiteCmd.Parameters["@Codigo"].Value = dr["Codigo"];
+                sqLiteCmd.Parameters["@Descricao"].Value = dr["Descricao"];
+                sqLiteCmd.ExecuteNonQuery();
+            }
+            dr.Close();
+        }
         #endregion
     }
 }
